Make the Trindun's attack turns survive being interrupted. Today a hit taken during a punch leaves IsPunched set, and a punch started during a fall leaves the unit ignoring attack turns for good. Freezing does not hold back attacks, and unfreezing in the middle of a clip starts the walk too early. When a target vanishes before the shot, the intended short retry never happens, and arrows and rockets get their two-second lifetime only on the following shot. Any interruption should end in a clean return to walking, with bow and bazooka turns behaving alike.

The attack code hangs everything on two animator callbacks, AnimationEventTriggered and AnimationCompleted, and each action overwrites what the previous one left there. That is fine as long as clips finish. When one clip replaces another, the cleanup written in the replaced callback never runs, and several pieces of state depend on exactly that cleanup.

The clearest case is IsPunched. PunchAttack sets it back to false only in its own completion callback. If a hit lands during the punch, TrindunGetDamageAnim plays trindun_fall and installs a completion that clears _isHited but does not touch IsPunched. Whoever sets IsPunched to true is elsewhere, probably the melee collider's script, and it would then see a punch that never ends.

The reverse order is worse. PunchAttack is public and checks only that health is not below zero, so it can run during a fall. It then replaces the completion that would have set _isHited to false. After that, TrindunAttack takes its _isHited branch on every turn: it waits, restarts itself and never attacks again. The field also gates incoming damage, so the unit would stop taking hits too.

The short retry after a lost target is dead code in practice. Inside the arrow and rocket event handlers, a null _currentEnemy assigns 1 to currentTrindumAttackDelay. By then the coroutine has already passed the old value to WaitForSeconds, so the assignment changes nothing. Take a drawn delay of 4 seconds and a target destroyed before the clip's event at 0.5 seconds: today the next turn still comes at 4 seconds.

Projectile lifetime has a similar ordering mistake. The check on _currentBullet, with its two-second Destroy, runs straight after the handler is assigned, while the projectile is only created when the event fires. On the first shot the field is still null and nothing is scheduled. If the second turn comes 4 seconds later, that is when the first arrow is scheduled, so it can linger until second 6, and the last projectile of all is never scheduled by this code.

Freezing is the third gap. UnFreez calls ResumePathFromPoint unconditionally, even if the animator was paused halfway through an attack or fall. The clip then carries on while the parent already walks, and when it completes it resumes the path again, so two path tweens can drive the same transform. TrindunAttack does not look at isFreez either, so a turn can begin on a frozen unit.

I want one exit for all of these. BackToWalking clears _isAttacking, _isHited and IsPunched, drops both callbacks, faces the unit forward, plays trindun_walk and resumes the path. Punch, shot, fall and teleport completions all go through it. If the unit is frozen at that moment it pauses the animator and leaves the walk to UnFreez. Adding the missing IsPunched reset to the fall alone would fix a single symptom and leave the next action to repeat the mistake.

A matching entry, PlayAttackClip, turns the unit if needed, marks _isAttacking, stops the tween, plays the clip and installs both callbacks. PunchAttack and AttackAnimate differ only in clip name and in what the event does, so they pass those in. PunchAttack additionally refuses to start while _isHited or isFreez is set. The punch event still clears itself so a punch strikes once, while the shooting event stays attached until the clip ends, as it does now, in case a clip carries more than one event.

Refusing a punch raises a question about IsPunched, since the caller may set it before or after the call. I do not reset it in the refusal, because a caller that sets it afterwards would undo that. The end of the fall or teleport resets it, and so does UnFreez when no clip is pending, which covers both orders.

The Shooter and HeavyShooter cases are near copies. They share the target lookup, the 1.5 distance for punching and the turning check, and AttackAnimate already chooses the clip by mode. I therefore let both modes use one case and put the projectile in LaunchBullet. The rocket keeps its push of 2 units toward the target and passes true to FlyToTarget, while the arrow stays at the spawn position and passes false. Destroy is called on the projectile right after launch, so an arrow fired at 0.5 seconds goes at 2.5. It still has to be checked that flights normally land within two seconds.

For the retry, the coroutine counts frames with Time.deltaTime instead of one WaitForSeconds. The event sets _targetLost, and the wait becomes the smaller of the drawn delay and the time waited so far plus one second. With the same 4 second delay and a target lost at 0.5, the next turn comes at about 1.5 seconds. With a drawn delay of 1.2 it stays at 1.2, so a lost target never lengthens a turn. The loop yields before it tests, which keeps at least one frame between turns even for a zero delay.

A punch whose target is destroyed before the event currently calls GetComponent on a dead reference and throws. That is the same lost-target situation, so it reports _targetLost as well. Turns that come up while a clip is still playing or the unit is frozen are skipped with the normal delay, the way hits are skipped today. I considered holding the turn until the unit thaws, but skipping keeps one rule for every interruption.

Death needs a small addition. TrindunDie can follow a hit taken in the middle of an attack, and the callbacks would remain on the animator. I clear both there so that neither a strike nor a path resume can come from a dead unit. The fall also clears the event callback before playing, because a leftover shooting handler would launch an arrow if the fall clip has an event of its own. The same goes for the teleport handler, which today outlives its clip and would move the unit back to the old waypoint.

Tests should pin the interruptions. Hit the unit during a punch and expect IsPunched to be false after the fall. Call PunchAttack during a fall and expect damage to be accepted again once the fall ends. Freeze during a shot, unfreeze, and expect a single path tween, started only when the clip completes. Destroy the target before the event and expect the next turn within a second. Fire one arrow and one rocket and expect each to be gone two seconds after launch. The signatures of PunchAttack and IsPunched stay as they are, so existing callers should compile unchanged.

@@ -7,7 +7,8 @@
  * kills the unit. The _isHited flag links these paths: it blocks new damage and pauses attacks
  * until a fall or teleport animation clears it. Each action reassigns the animator's
  * AnimationEventTriggered and AnimationCompleted callbacks, so the most recent action decides what
- * happens when a clip ends.
+ * happens when a clip ends. Attack, fall and teleport clips all end in BackToWalking, which clears
+ * the flags and callbacks and resumes the path unless the unit is frozen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,7 +39,7 @@
     private bool _startMovment;
 
     /// <summary>
-    /// Wraps _alreadyPunched; a finished punch animation resets it to false.
+    /// Wraps _alreadyPunched; going back to walking after an attack or a hit resets it to false.
     /// </summary>
     public bool IsPunched
     {
@@ -68,7 +69,15 @@
     /// by the time the clip reaches its event.
     /// </summary>
     private UnitControl _currentEnemy;
-    private GameObject _currentBullet;
+    /// <summary>
+    /// True from the start of an attack clip until the unit goes back to walking; new attack turns
+    /// are skipped meanwhile.
+    /// </summary>
+    private bool _isAttacking;
+    /// <summary>
+    /// Set when the target was destroyed before the attack clip's event; shortens the current wait.
+    /// </summary>
+    private bool _targetLost;
     /// <summary>
     /// Animation on the health HUD, replayed on each health loss.
     /// </summary>
@@ -400,7 +409,7 @@
 
     /// <summary>
     /// Stops walking, plays the teleport clip at unit sprite scale, jumps to a random waypoint on
-    /// the clip's event, and on completion lifts the unit, clears _isHited and resumes the path
+    /// the clip's event, and on completion lifts the unit and goes back to walking
     /// from there. Integer Random.Range excludes the max, so 12 waypoints give indices 2 to 8.
     /// </summary>
     private void TrindunTeleport()
@@ -431,10 +440,8 @@
         AliveTk2DAnimator.AnimationCompleted = (a, b) =>
         {
             UnitParent.transform.position += new Vector3(0, .5f, 0);
-            _isHited = false;
             sprite.scale = trindunSpriteScale;
-            AliveTk2DAnimator.Play("trindun_walk");
-            ResumePathFromPoint(path, path[randomPositionInPath]);
+            BackToWalking(path, path[randomPositionInPath]);
         };
         
     }
@@ -525,6 +532,9 @@
     {
         GoopaloEmotions.SetScaryFace();
         _finallyDead = true;
+        // An attack clip cut short by the killing hit must not strike or resume the path.
+        AliveTk2DAnimator.AnimationEventTriggered = null;
+        AliveTk2DAnimator.AnimationCompleted = null;
         GameController.RemoveFromCreatedUnitsCollection(UnitName, UnitId);
         GameController.TrindunUi.SetActive(false);
 
@@ -606,7 +616,7 @@
     /// <summary>
     /// Each call plays one attack turn, waits, then starts a fresh coroutine for the next turn with
     /// a new random delay, looping until health is zero or below or the unit is dead. A hit in
-    /// progress skips the attack but keeps the loop going.
+    /// progress, an attack clip still playing or a freeze skips the attack but keeps the loop going.
     /// </summary>
     private IEnumerator TrindunAttack(float currentTrindumAttackDelay)
     {
@@ -616,7 +626,7 @@
             yield break;
         }
 
-        if (_isHited)
+        if (_isHited || _isAttacking || isFreez)
         {
             yield return new WaitForSeconds(currentTrindumAttackDelay);
             StartCoroutine(TrindunAttack(GetCurrentTrindumAttackDelay(_trindunStats.GetTrindumAttackDelayByTrindumAttack)));
@@ -636,7 +646,9 @@
                     break;
                 }
             case TrindunAttackType.Shooter:
+            case TrindunAttackType.HeavyShooter:
                 {
+                    // Targets are chosen by mode here, clip and bullet by mode in AttackAnimate.
                     ReturnClousestEnemy(ref _currentEnemy);
                     // With no target the next turn comes after only 1 second.
                     if (!_currentEnemy)
@@ -656,126 +668,56 @@
                         else
                         {
                             AttackAnimate(needUnfold);
-                            // The arrow spawns at the clip's event, at the unit's position, and
-                            // FlyingLogic steers it to the target's transform.
-                            AliveTk2DAnimator.AnimationEventTriggered = (a, b, c) =>
-                            {
-                                if (_currentEnemy == null)
-                                {
-                                    currentTrindumAttackDelay = 1;
-                                }
-                                else
-                                {
-                                    _currentBullet = CreateBullet(Arrow);
-                                    _currentBullet.AddComponent<FlyingLogic>();
-                                    FlyingLogic flyLogic = _currentBullet.GetComponent<FlyingLogic>();
-                                    flyLogic.FlyToTarget(this, _currentEnemy.transform, false);
-                                }
-                            };
-                            
-                            if (_currentBullet)
-                            {
-                                Destroy(_currentBullet.gameObject, 2f);
-                            }
-                        }
-                    } 
-                    break;
-                }
-            case TrindunAttackType.HeavyShooter:
-                {
-                    // Unlike Shooter, this mode targets the nearest living enemy of any
-                    // non-civilian type.
-                    ReturnClousestEnemy(ref _currentEnemy);
-                    if (_currentEnemy == null)
-                    {
-                        currentTrindumAttackDelay = 1;
-                    }
-                    else
-                    {
-                        bool needUnfold = NeedUnfold(transform.position.x, _currentEnemy.transform.position.x);
-                        float distanceToEnemy = Vector2.Distance(_currentEnemy.transform.position, transform.position);
-                        if (distanceToEnemy < 1.5f)
-                        {
-                            PunchAttack(_currentEnemy, needUnfold);
-                        }
-                        else
-                        {
-                            AttackAnimate(needUnfold);
-                            AliveTk2DAnimator.AnimationEventTriggered = (a, b, c) =>
-                            {
-                                if (_currentEnemy == null)
-                                {
-                                    currentTrindumAttackDelay = 1;
-                                }
-                                else
-                                {
-                                    _currentBullet = CreateBullet(Roket);
-                                    // Pushes the rocket 2 units toward the target; e.g. bullet at
-                                    // (0,0) and enemy at (5,0) moves it to (2,0).
-                                    Vector3 attackDir = _currentEnemy.transform.position - _currentBullet.transform.position;
-                                    attackDir.Normalize();
-                                    _currentBullet.transform.position = _currentBullet.transform.position + attackDir * 2f;
-
-                                    _currentBullet.AddComponent<FlyingLogic>();
-                                    FlyingLogic flyLogic = _currentBullet.GetComponent<FlyingLogic>();
-
-                                    flyLogic.FlyToTarget(this, _currentEnemy.transform, true);
-                                }
-                            };
-
-                            if (_currentBullet)
-                            {
-                                Destroy(_currentBullet, 2f);
-                            }
                         }
                     }
                     break;
                 }
         }
 
-        // The delay may have been forced to 1 when no target was found.
-        yield return new WaitForSeconds(currentTrindumAttackDelay);
+        // The delay may have been forced to 1 when no target was found. It is counted frame by
+        // frame because the clip's event can still report a lost target during the wait.
+        float waited = 0;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (_targetLost)
+            {
+                _targetLost = false;
+                currentTrindumAttackDelay = Mathf.Min(currentTrindumAttackDelay, waited + 1);
+            }
+        }
+        while (waited < currentTrindumAttackDelay);
 
         StartCoroutine(TrindunAttack(GetCurrentTrindumAttackDelay(_trindunStats.GetTrindumAttackDelayByTrindumAttack)));
     }
 
     /// <summary>
-    /// Picks one of two punch clips by coin flip, turns toward the target if needed and stops
-    /// walking. The event deals damage once, then clears itself; completion faces forward, resumes
-    /// the path from the nearest waypoint, resets IsPunched and clears itself.
+    /// Picks one of two punch clips by coin flip; the clip's event deals damage once. Refused while
+    /// the unit is hit or frozen.
     /// </summary>
     public void PunchAttack(UnitControl unit, bool needRotate)
     {
         bool randomAttackTypeIndex = Convert.ToBoolean(UnityEngine.Random.Range(0, 2));
-        if (GameController.trindunHealth < 0)
-        {
-            return;
-        }
-        if (needRotate)
-        {
-            SetTrindunLookForward(false);
-        }
-        UnitParent.transform.DOKill();
-        AliveTk2DAnimator.Play(randomAttackTypeIndex ? "trindun_attack_1" : "trindun_attack_2");
-        AliveTk2DAnimator.AnimationEventTriggered = (a, b, c) =>
-        {
+        // A punch over a fall or teleport clip would replace the callback that clears _isHited.
+        if (GameController.trindunHealth < 0 || _isHited || isFreez)
+        {
+            return;
+        }
+        PlayAttackClip(randomAttackTypeIndex ? "trindun_attack_1" : "trindun_attack_2", needRotate, () =>
+        {
+            AliveTk2DAnimator.AnimationEventTriggered = null;
+            if (unit == null)
+            {
+                _targetLost = true;
+                return;
+            }
             // Integer Random.Range excludes the max, so damage is 30 to 69, stored as float.
             float attackDamage = UnityEngine.Random.Range(30, 70);
             // The target must carry a phy2d component, or GetComponent returns null and the call
             // throws.
             unit.GetComponent<phy2d>().TrindunAttack(attackDamage);
-            AliveTk2DAnimator.AnimationEventTriggered = null;
-        };
-
-        AliveTk2DAnimator.AnimationCompleted = (a, b) =>
-        {
-            SetTrindunLookForward(true);
-            AliveTk2DAnimator.Play("trindun_walk");
-            ResumePathFromPoint(GetWaypointsLine(), UnitParent.transform.position);
-            IsPunched = false;
-
-            AliveTk2DAnimator.AnimationCompleted = null;
-        };
+        });
         
     }
     private GameObject CreateBullet(GameObject bulletPrefab)
@@ -895,9 +837,8 @@
         return retUnitControl;
     }
     /// <summary>
-    /// Skipped when health is below zero. Turns if needed, stops walking, plays the bow or bazooka
-    /// clip by mode, and on completion faces forward, resumes the path from the nearest waypoint
-    /// and clears the handler.
+    /// Skipped when health is below zero. Plays the bow or bazooka clip by mode; the clip's event
+    /// launches the arrow or the rocket.
     /// </summary>
     private void AttackAnimate(bool needRotate)
     {
@@ -905,42 +846,88 @@
         {
             return;
         }
+        if (TrindunAttackType.Equals(TrindunAttackType.Shooter))
+        {
+            PlayAttackClip("TrindunBowShoot", needRotate, () => LaunchBullet(Arrow, false));
+        }
+        else if (TrindunAttackType.Equals(TrindunAttackType.HeavyShooter))
+        {
+            PlayAttackClip("TrindunBazukaShoot", needRotate, () => LaunchBullet(Roket, true));
+        }
+    }
+    /// <summary>
+    /// Spawns the bullet at the unit's position, lets FlyingLogic steer it to the target's
+    /// transform and removes it after two seconds. A destroyed target only sets _targetLost.
+    /// </summary>
+    private void LaunchBullet(GameObject bulletPrefab, bool isRocket)
+    {
+        if (_currentEnemy == null)
+        {
+            _targetLost = true;
+            return;
+        }
+        GameObject bullet = CreateBullet(bulletPrefab);
+        if (isRocket)
+        {
+            // Pushes the rocket 2 units toward the target; e.g. bullet at (0,0) and enemy at (5,0)
+            // moves it to (2,0).
+            Vector3 attackDir = _currentEnemy.transform.position - bullet.transform.position;
+            attackDir.Normalize();
+            bullet.transform.position += attackDir * 2f;
+        }
+        bullet.AddComponent<FlyingLogic>();
+        FlyingLogic flyLogic = bullet.GetComponent<FlyingLogic>();
+        flyLogic.FlyToTarget(this, _currentEnemy.transform, isRocket);
+        Destroy(bullet, 2f);
+    }
+    /// <summary>
+    /// Common start of every attack: turns if needed, stops walking, plays the clip, runs
+    /// onClipEvent at the clip's event and goes back to walking at its end.
+    /// </summary>
+    private void PlayAttackClip(string clipName, bool needRotate, Action onClipEvent)
+    {
         if (needRotate)
         {
-
             SetTrindunLookForward(false);
         }
+        _isAttacking = true;
+        _targetLost = false;
         UnitParent.transform.DOKill();
-        if (TrindunAttackType.Equals(TrindunAttackType.Shooter))
-        {
-            AliveTk2DAnimator.Play("TrindunBowShoot");
-        }
-        else if (TrindunAttackType.Equals(TrindunAttackType.HeavyShooter))
-        {
-            AliveTk2DAnimator.Play("TrindunBazukaShoot");
-        }
-        AliveTk2DAnimator.AnimationCompleted = (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) =>
-        {
-            SetTrindunLookForward(true);
-            AliveTk2DAnimator.Play("trindun_walk");
-            ResumePathFromPoint(GetWaypointsLine(), UnitParent.transform.position);
-            AliveTk2DAnimator.AnimationCompleted = null;
-        };
-    }
-    /// <summary>
-    /// Stops walking for the fall clip; its completion clears _isHited, which allows new damage and
-    /// attacks again, then resumes the path from the nearest waypoint.
+        AliveTk2DAnimator.Play(clipName);
+        AliveTk2DAnimator.AnimationEventTriggered = (a, b, c) => onClipEvent();
+        AliveTk2DAnimator.AnimationCompleted = (a, b) => BackToWalking(GetWaypointsLine(), UnitParent.transform.position);
+    }
+    /// <summary>
+    /// Common end of attack, fall and teleport clips: clears the action flags and callbacks, faces
+    /// forward and walks on from the waypoint nearest to position. A frozen unit stays paused, and
+    /// UnFreez resumes the path later.
+    /// </summary>
+    private void BackToWalking(List<Vector3> path, Vector3 position)
+    {
+        _isAttacking = false;
+        _isHited = false;
+        IsPunched = false;
+        AliveTk2DAnimator.AnimationEventTriggered = null;
+        AliveTk2DAnimator.AnimationCompleted = null;
+        SetTrindunLookForward(true);
+        AliveTk2DAnimator.Play("trindun_walk");
+        if (isFreez)
+        {
+            AliveTk2DAnimator.Pause();
+            return;
+        }
+        ResumePathFromPoint(path, position);
+    }
+    /// <summary>
+    /// Stops walking for the fall clip and drops the strike or shot of an attack it interrupts; its
+    /// completion goes back to walking, which allows new damage and attacks again.
     /// </summary>
     private void TrindunGetDamageAnim()
     {
         UnitParent.transform.DOKill();
+        AliveTk2DAnimator.AnimationEventTriggered = null;
         AliveTk2DAnimator.Play("trindun_fall");
-        AliveTk2DAnimator.AnimationCompleted = (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) =>
-        {
-            _isHited = false;
-            AliveTk2DAnimator.Play("trindun_walk");
-            ResumePathFromPoint(GetWaypointsLine(), UnitParent.transform.position);
-        };
+        AliveTk2DAnimator.AnimationCompleted = (a, b) => BackToWalking(GetWaypointsLine(), UnitParent.transform.position);
     }
     /// <summary>
     /// Jolts the sprite object, not the moving parent, 0.3 up over 0.3 s with 10 vibrations, so the
@@ -974,7 +961,7 @@
     }
     /// <summary>
     /// The path tween was killed on freeze, so walking restarts from the waypoint nearest the
-    /// current position before the animator resumes.
+    /// current position before the animator resumes. A clip paused midway finishes first instead.
     /// </summary>
     public override void UnFreez()
     {
@@ -984,7 +971,13 @@
             anim.Play();
         }
 
-        ResumePathFromPoint(GetWaypointsLine(), UnitParent.transform.position);
+        // An attack, fall or teleport clip in progress resumes the path itself when it completes.
+        if (!_isHited && !_isAttacking)
+        {
+            // A punch refused during the freeze may have left this set.
+            IsPunched = false;
+            ResumePathFromPoint(GetWaypointsLine(), UnitParent.transform.position);
+        }
         AliveTk2DAnimator.Resume();
         if (AliveTk2DAnimator != null)
         {
